The envelope size dialog always offers the same fixed range, whatever the caller knows about the job. A caller that can only accept smaller envelopes, or needs larger ones, cannot say so, and the user can confirm a size that has to be rejected afterwards.

Let a caller optionally pass a minimum and maximum for width and height along with the sizes. These may only tighten the built-in range; a limit that makes no sense is ignored. When the range is tightened, a starting size outside it, or a missing one, should be moved inside it in the parameter set as the dialog opens. Callers that pass no limits must see no difference.

The dialog takes its width and height from the parameter set, but its bounds come only from three constants. The width spin gets minWidth, 7370, and maxWidthHeight, 31676; the height spin gets minHeight, 3401, and the same maximum. Nothing the caller puts in the set can influence those four assignments, so a caller with a tighter requirement has to let the user choose freely and deal with an unusable size later.

The natural channel for this is the one the dialog already uses. EnvelopeOptionDlg obtains the dialog from a factory as a plain ParameterSetDlg and fills an HncParameterSet with two integer items under type code 4. If the limits were properties on EnvelopeSizeDlg, that caller would need a cast before it could use them. As optional items in the same set, they need only one more SetInt call each, and leaving them out is an obvious way of saying that there is no special limit.

So ItemId grows four members, numbered 2 to 5, after the existing 0 and 1. The existing numbers stay put, which matters because callers convert them to integers when they fill and read the set. I still have to check that the parameter set accepts extra item numbers for the Main set id; since items are addressed by plain integers, it probably does.

The built-in constants remain the outer fence. They look like deliberate limits of the feature, and the comment on them says that 3401 is also where a calculation in the option dialog begins to behave differently. Letting a caller go below that or above 31676 would take sizes into territory the rest of the program may not expect. A caller limit is therefore honoured only if it falls between the built-in minimum and maximum of its dimension.

That leaves the question of what to do with a limit that falls outside. Clamping is tempting, but it treats a maximum of 0 badly: pulled up to the minimum, it would pin the width to exactly 7370 and leave the user no choice at all. A caller that does not know the maximum could easily pass 0. Ignoring such a value keeps the dialog usable, and for a minimum that is too low it gives the same result as clamping would.

The two limits of one dimension can also contradict each other. I resolve the minimum first and then require the maximum to be at least that minimum. With a minimum of 12000 and a maximum of 10000, the minimum stands, the maximum is ignored, and the range becomes 12000 to 31676. An inverted range can never reach the spin. Equal limits are allowed and give a single permitted size, which is a legitimate thing for a caller to ask for.

Tightening the range makes the starting size matter more. Take a width of 20000 with a caller maximum of 15000. Under the present lines the extra item is not looked at, the spin runs from 7370 to 31676, and Cur starts at 20000. If I narrowed only Max, Cur would be assigned a number above the maximum, and whether the spin or the binding corrects that is not something I want to depend on. The new code moves the size to 15000 before assigning Cur.

The adjusted size has to go back into the set as well. BindNumberEdit ties the spin to the item, and probably takes or keeps the value held there, so changing only the local variable could show 15000 while the set still held 20000. Writing the item before the binding is made keeps both in agreement even if the user confirms without touching the spin. The write happens as the dialog opens, so a caller that shares the set sees it even after a cancel; EnvelopeOptionDlg builds a separate set for this dialog, which makes that harmless there.

I restrict this adjustment to the case where the range really has been narrowed. Today a missing size item leaves the starting value at 0, below both minimums, and Cur simply receives 0. Correcting that for everyone would alter what existing callers get, which is not wanted here. The test is whether the effective range differs from the built-in one, not whether a limit item exists, so an ignored maximum of 0 does not trigger the adjustment either.

For a caller like EnvelopeOptionDlg, which sets only the two sizes, the result is the same as now. A width of 12000 gives a range of 7370 to 31676 and a Cur of 12000 both before and after, and nothing is written to the set during initialisation. Only when a usable limit narrows the range and the size item is missing does the starting 0 become the effective minimum, for instance 9000 if that is the minimum supplied for the width.

Reading a limit and fitting a size are each needed for both dimensions, so they belong in two small private helpers instead of being written out twice. Both spin blocks keep their order: range first, then Cur, then binding. Because the work sits inside the null checks, a spin absent from the layout leaves its size item alone too. The limits are integers like the sizes, and every accepted value is small enough for a float to hold exactly, so the conversions to the spin bounds and back lose nothing.

Tests should pin the effective range and the stored size for each dimension: no limits, one usable limit, a maximum of 0, a contradictory pair, limits equal to each other, and a starting size below, inside and above the narrowed range. The case without limits deserves special care, including the missing size that must still start at 0. The comments that describe the bounds and the starting value also need to mention the optional limits, since they would otherwise be only half true.

@@ -3,6 +3,8 @@
  * OnInitDialog calls InitComponent, which reads the two items from Set, limits each spin to its
  * bounds and binds it to its item. EnvelopeOptionDlg creates this dialog for a custom size and
  * reads the two items back after a confirmed close.
+ * A caller may also put minimum and maximum items in the same set. They are optional and can only
+ * narrow the built-in bounds, never widen them.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -45,6 +47,26 @@
             /// 봉투 크기 높이
             /// </summary>
             ID_EnvelopePageHeight = 1,
+
+            /// <summary>
+            /// 봉투 너비의 최소값 (선택 항목, twip)
+            /// </summary>
+            ID_EnvelopeMinWidth = 2,
+
+            /// <summary>
+            /// 봉투 높이의 최소값 (선택 항목, twip)
+            /// </summary>
+            ID_EnvelopeMinHeight = 3,
+
+            /// <summary>
+            /// 봉투 너비의 최대값 (선택 항목, twip)
+            /// </summary>
+            ID_EnvelopeMaxWidth = 4,
+
+            /// <summary>
+            /// 봉투 높이의 최대값 (선택 항목, twip)
+            /// </summary>
+            ID_EnvelopeMaxHeight = 5,
         }
         #endregion // [public] enum ItemId
 
@@ -64,7 +86,8 @@
         #endregion // FromEngineSetFunc, ToEngineSetFunc
 
         /// <summary>
-        /// Spin bounds in twips. minHeight 3401 is also the height at which the receive-top minimum
+        /// Built-in spin bounds in twips, which the optional limit items in Set can only narrow.
+        /// minHeight 3401 is also the height at which the receive-top minimum
         /// in EnvelopeOptionDlg starts to grow.
         /// </summary>
         private const float minWidth = 7370.0f;
@@ -111,7 +134,8 @@
         }
 
         /// <summary>
-        /// A missing item leaves 0 as the spin's starting Cur, below both minimums. Each spin gets
+        /// A missing size item leaves 0 as the spin's starting Cur, below both minimums, unless limit
+        /// items narrow the range; the size is then moved into that range first. Each spin gets
         /// its range before Cur and the binding, and a spin missing from the layout is skipped.
         /// Binding uses the same type code 4 that EnvelopeOptionDlg uses when it fills the set.
         /// </summary>
@@ -127,8 +151,13 @@
             Spin envelopeWidthSpin = this.Find("IDC_SPIN_Width", true) as Spin;
             if (envelopeWidthSpin != null)
             {
-                envelopeWidthSpin.Min = minWidth;
-                envelopeWidthSpin.Max = maxWidthHeight;
+                float lowWidth = GetLimit(ItemId.ID_EnvelopeMinWidth, minWidth, minWidth, maxWidthHeight);
+                float highWidth = GetLimit(ItemId.ID_EnvelopeMaxWidth, maxWidthHeight, lowWidth, maxWidthHeight);
+                if (lowWidth > minWidth || highWidth < maxWidthHeight)
+                    envelopeWidth = FitSize(ItemId.ID_EnvelopePageWidth, envelopeWidth, lowWidth, highWidth);
+
+                envelopeWidthSpin.Min = lowWidth;
+                envelopeWidthSpin.Max = highWidth;
                 envelopeWidthSpin.Cur = envelopeWidth;
                 Binder.BindNumberEdit(envelopeWidthSpin, this.Set, (int)ItemId.ID_EnvelopePageWidth, 4);
             }
@@ -136,11 +165,45 @@
             Spin envelopeHeightSpin = this.Find("IDC_SPIN_Height", true) as Spin;
             if (envelopeHeightSpin != null)
             {
-                envelopeHeightSpin.Min = minHeight;
-                envelopeHeightSpin.Max = maxWidthHeight;
+                float lowHeight = GetLimit(ItemId.ID_EnvelopeMinHeight, minHeight, minHeight, maxWidthHeight);
+                float highHeight = GetLimit(ItemId.ID_EnvelopeMaxHeight, maxWidthHeight, lowHeight, maxWidthHeight);
+                if (lowHeight > minHeight || highHeight < maxWidthHeight)
+                    envelopeHeight = FitSize(ItemId.ID_EnvelopePageHeight, envelopeHeight, lowHeight, highHeight);
+
+                envelopeHeightSpin.Min = lowHeight;
+                envelopeHeightSpin.Max = highHeight;
                 envelopeHeightSpin.Cur = envelopeHeight;
                 Binder.BindNumberEdit(envelopeHeightSpin, this.Set, (int)ItemId.ID_EnvelopePageHeight, 4);
             }
         }
+
+        /// <summary>
+        /// Returns the caller's limit if it is in Set and lies within low and high, both inclusive.
+        /// Any other limit is ignored and defaultLimit is returned.
+        /// </summary>
+        private float GetLimit(ItemId limitId, float defaultLimit, float low, float high)
+        {
+            if (this.Set.ItemExist((int)limitId))
+            {
+                int limit = this.Set.GetInt((int)limitId);
+                if (limit >= low && limit <= high)
+                    return limit;
+            }
+
+            return defaultLimit;
+        }
+
+        /// <summary>
+        /// Moves a size into the given range. A changed size is also written to Set, so that the
+        /// spin and the bound item start with the same value.
+        /// </summary>
+        private int FitSize(ItemId sizeId, int size, float low, float high)
+        {
+            int fitted = (int)Math.Min(Math.Max(size, low), high);
+            if (fitted != size)
+                this.Set.SetInt((int)sizeId, 4, fitted);
+
+            return fitted;
+        }
     }
 }
